The config reader can only read. Nothing can change a setting at runtime and keep it for the next start. The viewer's options, such as VSync or the debug toggles, can therefore only be changed by editing the ini file by hand.

Callers need a way to change values in memory, with one setter per type the reader can already return. They also need a way to write the result back to the override file without touching the defaults file.

The written file must read back to exactly the values that were set. A `{EXE}` placeholder in the override file must survive unexpanded. A value that cannot survive a round trip must be refused, not silently changed. A failed write must be reported, not thrown. Losing comments in the override file on save is acceptable.

Today `ConfigReader` builds one merged dictionary, `config_root`, at construction. It reads the defaults file first and the override file second, so later keys overwrite earlier ones. Everything after that is a typed getter over that dictionary. There is a private `Config_AddSection` helper that nothing in the class calls. It looks like the start of a write path that never got finished. The viewer's settings manager reads booleans like `VSync`, `UseSideStep` and `DrawWireframe` through `GetBool`, and a string through `GetString`. Any in-program options screen would have nowhere to put a changed value.

The obvious shortcut is to add setters that write into `config_root` and a save that dumps `config_root` to the override file. That would be wrong in two ways. First, `config_root` is the merge of both files. Dumping it would copy every default into the override file, and later changes to the defaults file would stop taking effect. Second, `Config_Read` runs `.Replace("{EXE}", strPath)` on every value before storing it. A line like `Path = {EXE}data` would come back out as an absolute path. The override file would then be tied to one install directory.

So I keep a second dictionary, `config_override`, with the same section-to-key shape. It holds only what belongs in the override file: the trimmed but unexpanded values read from that file, plus anything set at runtime. While `Config_Read` parses a key line, I keep the trimmed value as `strRawValue` before expansion. After the normal store into `config_root`, I also record the raw value, but only when `strFile == ConfigFile_Override`. The two file names can never be equal, because one ends in `Default.ini` and the other in `.ini` directly after the config name, so the comparison is safe.

Recording goes through a small helper, `Override_Store`. It creates the section on demand and then assigns by indexer. A key repeated in the override file therefore behaves as it does in `config_root`: the last value wins. A section heading repeated across the file merges into one section, and it is written once on save.

The empty-value skip stays where it is and still guards both dictionaries. A raw value is empty exactly when the expanded one is, because `{EXE}` expands to a base directory that is never empty. So no line reaches `config_override` that `config_root` rejected. Key lines before any section heading are still reported and skipped. As a consequence they are dropped from the file when it is saved, which is consistent with them never having had any effect.

`SetString` is the core setter. It calls the existing `Config_AddSection`, which finally gets a caller. It stores the value into `config_root` with `{EXE}` expanded against the stored base path, so an immediate `GetString` returns what a fresh read of the saved file would return. It stores the raw value into `config_override`. I keep the base path in a new `_BasePath` field set in the constructor from the same `strBasePath` that is passed to `Config_Read`. That way runtime expansion and file expansion cannot drift apart.

The harder part is making sure a value that is set reads back identically, and that depends on how `Config_Read` parses. Each line gets `Trim()`, which removes all whitespace at both ends. A line starting with `;` is a comment. A line that starts with `[` and ends with `]` is a section. Otherwise the line is split at the first `=`, and both halves are trimmed of `chars_trim`: spaces, double quotes and tabs. `ReadLine` breaks on carriage return and line feed.

From that I derive `IsStorable`, which refuses a value when any of the following holds:
- the section, key or value is null or empty;
- any of the three contains `\r` or `\n`;
- the key contains `=`, or starts with `;` or `[`;
- the key or value differs from itself after `Trim()` followed by `Trim(chars_trim)`.

The last check covers both the whole-line trim and the per-field trim. Section names need nothing beyond the line-break and empty checks, because a line wrapped in brackets is taken as a section before any `=` test. Values may contain `=`, since only the first one splits.

When a value is refused, `SetString` returns false, changes nothing and raises a message through `TriggerMessage`. That matches how the class already reports non-fatal problems instead of throwing. Throwing would also be harsh for UI code that passes through user-entered text.

The typed setters mirror the getters one to one: `SetInteger`, `SetFloat`, `SetDouble`, `SetGUID` and `SetBool` each format the value and delegate to `SetString`. The format has to match the parser on the other side. `GetFloat` and `GetDouble` use `TryParse` with the current culture, so I format with the parameterless `ToString()`, which also uses the current culture. On the runtime the file targets, this gives the shortest string that round-trips. `bool.ToString()` gives `True` or `False`, which `bool.TryParse` accepts without regard to case. `Guid.ToString()` gives the hyphenated form that `Guid.TryParse` reads. Each setter sits next to its getter, so the pairs are easy to keep in step.

`Save` writes `config_override` to `_BasePath + ConfigFile_Override` with a fresh, non-appending `StreamWriter`. Each section is written as a bracketed heading, one `key = value` line per entry and a blank line. The spaces around `=` are trimmed away on reading, so they cost nothing. Sections come out in the dictionary's enumeration order. Since nothing is ever removed from it, that is in practice the order in which sections were first seen.

An `IOException` or `UnauthorizedAccessException` is the likely failure, for example when the program runs from a read-only install directory. Either one is caught, reported through `TriggerMessage` with the file name and exception message, and turned into a false return. Other exceptions still propagate. The defaults file is never opened for writing. Comments and blank lines in the old override file are not carried over, because the reader never kept them, and the doc comment on `Save` says so. I also extend the class summary so it describes the in-memory set and save cycle next to the existing read-order note.

Two examples. Suppose `ViewerDefault.ini` has `VSync = false` under `[General]`, and `Viewer.ini` has only `[Debug]` with `Root = {EXE}assets`. Today `GetBool("General", "VSync", false)` returns false and there is no way to change it. With the change, `SetBool("General", "VSync", true)` returns true and `GetBool` returns true immediately. `Save()` then writes `[Debug]` with `Root = {EXE}assets`, placeholder intact, followed by `[General]` with `VSync = True`. On the next start the same lookup returns true, and `Root` still expands against whatever the base directory is by then. A call like `SetString("General", "Name", " padded")` returns false, because reading would have returned `padded`. A key of `a=b` is refused for the same reason, since it would be split at the `=`.

Existing callers are unaffected. Construction reads the same files in the same order with the same messages and the same exception. Every getter returns what it did before, because `config_root` is filled exactly as before. The only addition is the side copy taken during the override pass.

Tests should pin down several things:
- a set-save-reconstruct round trip for each setter;
- that a `{EXE}` value read from the override file is written back unexpanded;
- that defaults do not leak into the saved file;
- that refused inputs return false and leave both dictionaries unchanged;
- that `Save` returns false rather than throwing when the target cannot be written.

@@ -17,18 +17,27 @@
 
     private Dictionary<string, Dictionary<string, string>> config_root;
 
+    // Entries that belong in the override file: values read from it before {EXE} expansion, plus
+    // values set at runtime. Defaults never go in here.
+    private Dictionary<string, Dictionary<string, string>> config_override;
+    private readonly char[] chars_newline = new[] { '\r', '\n' };
+    private readonly string _BasePath;
+
     public string ConsoleHeader => "Config";
 
     /// <summary>
     /// The defaults file is read first and the override file second, so any key set in both takes
-    /// the override value.
+    /// the override value. Values changed through the Set methods take effect in memory at once and
+    /// are written, together with the override file's own entries, only when Save is called.
     /// </summary>
     public ConfigReader(bool RequireDefaults, Delegate_ConfigMessage MsgEvent, string configName)
     {
         if (MsgEvent != null) Event_ConfigMessage = MsgEvent;
 
         config_root = new Dictionary<string, Dictionary<string, string>>();
+        config_override = new Dictionary<string, Dictionary<string, string>>();
         var strBasePath = AppDomain.CurrentDomain.BaseDirectory;
+        _BasePath = strBasePath;
 
         _RequireDefaults = RequireDefaults;
 
@@ -93,7 +102,8 @@
                 // "data".
                 var line_data = strLine.Split(chars_split, 2);
                 line_data[0] = line_data[0].Trim(chars_trim);
-                line_data[1] = line_data[1].Trim(chars_trim).Replace("{EXE}", strPath);
+                var strRawValue = line_data[1].Trim(chars_trim);
+                line_data[1] = strRawValue.Replace("{EXE}", strPath);
                 // Lines with an empty key or value are skipped, so they cannot blank out a
                 // default.
                 if (line_data[0] == string.Empty || line_data[1] == string.Empty)
@@ -103,6 +113,10 @@
                     config_root[strCurrentSection][line_data[0]] = line_data[1];
                 else
                     config_root[strCurrentSection].Add(line_data[0], line_data[1]);
+
+                // The unexpanded value is kept so that Save writes {EXE} back as it was.
+                if (strFile == ConfigFile_Override)
+                    Override_Store(strCurrentSection, line_data[0], strRawValue);
             }
         }
 
@@ -115,6 +129,33 @@
             config_root.Add(strSection, new Dictionary<string, string>());
     }
 
+    private void Override_Store(string strSection, string strKey, string strRawValue)
+    {
+        if (!config_override.ContainsKey(strSection))
+            config_override.Add(strSection, new Dictionary<string, string>());
+
+        config_override[strSection][strKey] = strRawValue;
+    }
+
+    /// <summary>
+    /// True only if the entry would be read back unchanged after Save, given how Config_Read
+    /// trims lines, detects comments and sections, and splits at the first '='.
+    /// </summary>
+    private bool IsStorable(string strSection, string strKey, string strValue)
+    {
+        if (string.IsNullOrEmpty(strSection) || string.IsNullOrEmpty(strKey) || string.IsNullOrEmpty(strValue))
+            return false;
+
+        if (strSection.IndexOfAny(chars_newline) >= 0 || strKey.IndexOfAny(chars_newline) >= 0 ||
+            strValue.IndexOfAny(chars_newline) >= 0)
+            return false;
+
+        if (strKey.IndexOf(chars_split[0]) >= 0 || strKey.StartsWith(";") || strKey.StartsWith("["))
+            return false;
+
+        return strKey.Trim().Trim(chars_trim) == strKey && strValue.Trim().Trim(chars_trim) == strValue;
+    }
+
     /// <summary>
     /// Lookups use the dictionaries' default comparer, so section and key names are case-sensitive.
     /// </summary>
@@ -139,6 +180,24 @@
         return strValue;
     }
 
+    /// <summary>
+    /// Sets a value in memory and marks it for the override file. Returns false and changes
+    /// nothing when the entry could not be read back unchanged after Save.
+    /// </summary>
+    public bool SetString(string strSection, string strKey, string strValue)
+    {
+        if (!IsStorable(strSection, strKey, strValue))
+        {
+            TriggerMessage(true, "Unable to store config value " + strSection + "/" + strKey);
+            return false;
+        }
+
+        Config_AddSection(strSection);
+        config_root[strSection][strKey] = strValue.Replace("{EXE}", _BasePath);
+        Override_Store(strSection, strKey, strValue);
+        return true;
+    }
+
     public int GetInteger(string strSection, string strKey, int intDefault)
     {
         if (!GetRawString(strSection, strKey, out var strValue))
@@ -147,6 +206,11 @@
         if (int.TryParse(strValue, out var res)) return res;
 
         return intDefault;
+    }
+
+    public bool SetInteger(string strSection, string strKey, int intValue)
+    {
+        return SetString(strSection, strKey, intValue.ToString());
     }
 
     public float GetFloat(string strSection, string strKey, float fltDefault)
@@ -161,6 +225,12 @@
         return fltDefault;
     }
 
+    // Formatted with the current culture so that GetFloat parses it back.
+    public bool SetFloat(string strSection, string strKey, float fltValue)
+    {
+        return SetString(strSection, strKey, fltValue.ToString());
+    }
+
     public double GetDouble(string strSection, string strKey, double dblDefault)
     {
         if (!GetRawString(strSection, strKey, out var strValue))
@@ -171,6 +241,11 @@
         return dblDefault;
     }
 
+    public bool SetDouble(string strSection, string strKey, double dblValue)
+    {
+        return SetString(strSection, strKey, dblValue.ToString());
+    }
+
     public Guid GetGUID(string strSection, string strKey, Guid defaultID)
     {
         if (!GetRawString(strSection, strKey, out var strValue))
@@ -181,6 +256,11 @@
         return defaultID;
     }
 
+    public bool SetGUID(string strSection, string strKey, Guid guidValue)
+    {
+        return SetString(strSection, strKey, guidValue.ToString());
+    }
+
     public bool GetBool(string strSection, string strKey, bool blnDefault)
     {
         if (!GetRawString(strSection, strKey, out var strValue))
@@ -190,4 +270,38 @@
 
         return blnDefault;
     }
+
+    public bool SetBool(string strSection, string strKey, bool blnValue)
+    {
+        return SetString(strSection, strKey, blnValue.ToString());
+    }
+
+    /// <summary>
+    /// Writes the override file's own entries and every value set at runtime back to the override
+    /// file. Comments and blank lines of the existing override file are not kept; the defaults
+    /// file is never written. Returns false and raises a message if the file cannot be written.
+    /// </summary>
+    public bool Save()
+    {
+        try
+        {
+            using var sw = new StreamWriter(_BasePath + ConfigFile_Override, false);
+
+            foreach (var section in config_override)
+            {
+                sw.WriteLine("[" + section.Key + "]");
+                foreach (var entry in section.Value)
+                    sw.WriteLine(entry.Key + " = " + entry.Value);
+
+                sw.WriteLine();
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            TriggerMessage(true, "Unable to write config override file " + ConfigFile_Override + ": " + ex.Message);
+            return false;
+        }
+
+        return true;
+    }
 }
